Connection strings are parsed with case-sensitive keys, so a connection string that writes `clientid=...` or `password=...` builds no credentials: the OAuth step fails its assertion even though every value is present. Administrators often don't keep the exact casing. Callers should be able to ask for key names to be matched regardless of case. The current strict behaviour stays the default so existing callers see no difference.

Today ToConnectionDictionary splits the string on ';', splits each segment at its first '=', keeps only segments that gave two parts, and builds the result with the plain ToDictionary overload. That overload uses the default string equality, which is ordinal and case-sensitive. GetOAuthCredentials then calls TryGetValue for "ClientId", "ClientSecret", "UserName" and "Password". Those lookups follow whatever comparer the dictionary was built with. The lookup side needs nothing new. The strictness comes entirely from how the dictionary is built.

The fix belongs in ToConnectionDictionary: an optional parameter, ignoreKeyCase, that defaults to false. When it is true, ToDictionary receives StringComparer.OrdinalIgnoreCase. When it is false, it receives StringComparer.Ordinal, which behaves the same as the default comparer used now. I considered two other approaches. One is to lower-case the keys while parsing. The other is to make GetOAuthCredentials search the keys case-insensitively. Lower-casing would change the keys that callers read back from the dictionary. Searching inside GetOAuthCredentials would leave other readers of the dictionary strict. Passing a comparer keeps the original key spelling and makes every lookup tolerant at once. Using an optional parameter keeps existing call sites compiling and behaving as they do.

The main edge case is repeated keys. Today "ClientId=a;clientid=b" gives two separate entries and no exception. With ignoreKeyCase true, both keys fall in the same bucket, so ToDictionary throws an ArgumentException. That matches the existing rule that a repeated key throws, so I will say so in the comment beside that rule rather than silently choose one of the values. Values are never compared, so their case is untouched. Keys are still not trimmed, so " ClientId" still does not match "ClientId" in either mode. That is a separate matter I am not changing here. System is already imported, so StringComparer needs no new using.

Two comments need updating. The summary on GetOAuthCredentials says the keys are matched case-sensitively, which is no longer always true. It should say that the lookup follows the dictionary's comparer. ToConnectionDictionary gets a summary describing the new option.

Example: take "clientid=a;ClientSecret=b;UserName=u;Password=p". Under the present lines, the dictionary holds the key "clientid", and GetOAuthCredentials fails with "Cannot get ClientId from the CMP.ContentHub connection string.". With ignoreKeyCase true, TryGetValue("ClientId") finds "a" and the grant is built with ClientId "a". Called without the argument, the result is exactly as today. Tests should pin down four cases. Default parsing keeps distinct-case keys apart. The ignore-case mode finds mixed-case keys and keeps the original key spelling. The ignore-case mode throws on keys that differ only in case. "Password=x=y" still yields "x=y" in both modes.

@@ -29,8 +29,10 @@
         public static Data.Items.Item GetConfigItem(Abstractions.BaseFactory factory, CmpSettings settings) => factory.GetDatabase(settings.DatabaseName).GetItem(Constants.ConfigItemId);
 
         /// <summary>
-        /// All four keys must be present with exactly these names, matched case-sensitively. The
-        /// first missing key fails its assertion, and no credentials are built.
+        /// All four keys must be present with these names. They are looked up with the dictionary's
+        /// own comparer: case-sensitively for a dictionary from ToConnectionDictionary by default,
+        /// ignoring case when it was built with ignoreKeyCase set to true. The first missing key
+        /// fails its assertion, and no credentials are built.
         /// </summary>
         public static OAuthPasswordGrant GetOAuthCredentials(this Dictionary<string, string> connectionStringDictionary)
         {
@@ -49,7 +51,13 @@
             };
         }
 
-        public static Dictionary<string, string> ToConnectionDictionary(this string connectionString)
+        /// <summary>
+        /// Splits a connection string into its key/value pairs. By default keys are compared
+        /// case-sensitively. When ignoreKeyCase is true, the dictionary compares keys with
+        /// StringComparer.OrdinalIgnoreCase, so "clientid=a" is found when looking up "ClientId",
+        /// while the key keeps the spelling it had in the connection string.
+        /// </summary>
+        public static Dictionary<string, string> ToConnectionDictionary(this string connectionString, bool ignoreKeyCase = false)
         {
             // A null receiver throws here, because this is an extension method.
             var keyValues = connectionString.Split(';');
@@ -57,10 +65,13 @@
             // Each segment splits at its first '=', so a value may itself contain '='. Segments
             // without '=' are dropped, and keys and values are not trimmed. For example,
             // "ClientId=a;Password=x=y;" keeps ClientId "a" and Password "x=y", and drops the
-            // trailing empty segment. A repeated key makes ToDictionary throw.
+            // trailing empty segment. A repeated key makes ToDictionary throw; with ignoreKeyCase,
+            // keys that differ only in case, such as "ClientId" and "clientid", count as repeated.
+            var keyComparer = ignoreKeyCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
             return keyValues.Select(pair => pair.Split(new[] { '=' }, 2))
                 .Where(kv => kv.Length == 2)
-                .ToDictionary(kv => kv[0], kv => kv[1]);
+                .ToDictionary(kv => kv[0], kv => kv[1], keyComparer);
         }
     }
 }
